Column formatting for Excel reports always assumes the header sits in row 1. On a sheet with title lines above the header, the titles get number formats and the last data rows get none. Callers should be able to say which row the header is in, with existing calls unaffected and impossible rows rejected.

FormatExcelColumns builds each column's range from row 1 down to row 1 + range.Rows.Count. That is right when the column names are in row 1 and the data follows directly. The literal 1 appears at both ends of the range, so a caller whose table starts lower has no way to shift it. I know that one of the exports in the program already formats its columns from row 3 with its own GetCellAddress range, so a layout with lines above the header is a real need here.

Take a sheet with titles in rows 1 and 2, the header in row 3 and ten data rows in rows 4 to 13. With a 10-row range, the third column is formatted over C1:C11 today, so the two title cells pick up the column's format and C12 and C13 are missed. With the starting row given as 3, the same call covers C3:C13, which is the header plus all ten data rows, and C1:C2 are left alone.

I add the starting row as a last optional parameter, firstRow, defaulting to 1. Calls that pass three or four arguments still compile and still get C1:C11 in the example. Deriving the start from range.Row would need no new parameter, but it could silently move the formatting for any caller whose range does not begin in row 1, so an explicit value is safer. Both ends of the range have to use firstRow, since moving only the top would still leave the last rows unformatted.

A value below 1 would produce an address such as A0, which Excel does not have, and the failure would probably surface as an unhelpful interop error. I reject it up front with an ArgumentOutOfRangeException, before any column is touched. A test should pin down the default range, the shifted range for row 3, untouched cells above the header, and the exception for 0. The summary comment also has to change, because it describes row 1 as fixed.

@@ -287,18 +287,26 @@
 
         #region Format Excel Column
         /// <summary>
-        /// For each DataTable column i, formats worksheet column i + 1 from row 1 down to row 1 +
-        /// range.Rows.Count, so a header row in row 1 is included; with a 10-row range, the third
-        /// column covers C1:C11. The format is chosen by the column's .NET type name.
-        /// </summary>
-        public static void FormatExcelColumns(Microsoft.Office.Interop.Excel._Worksheet worksheet, DataTable ReportData, Microsoft.Office.Interop.Excel.Range range, bool customFormat = true)
-        {
+        /// For each DataTable column i, formats worksheet column i + 1 from firstRow down to
+        /// firstRow + range.Rows.Count, so a header row in firstRow is included; with a 10-row
+        /// range, the third column covers C1:C11 by default and C3:C13 when firstRow is 3. The
+        /// format is chosen by the column's .NET type name.
+        /// </summary>
+        /// <param name="firstRow">
+        /// 1-based worksheet row that holds the header; rows above it, such as report titles, are
+        /// not formatted. A value below 1 throws ArgumentOutOfRangeException.
+        /// </param>
+        public static void FormatExcelColumns(Microsoft.Office.Interop.Excel._Worksheet worksheet, DataTable ReportData, Microsoft.Office.Interop.Excel.Range range, bool customFormat = true, int firstRow = 1)
+        {
+            if (firstRow < 1)
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row must be 1 or greater.");
+
             Microsoft.Office.Interop.Excel.Range xlRange;
             string colType = string.Empty;
             for (int i = 0; i < ReportData.Columns.Count; i++)
             {
                 colType = ReportData.Columns[i].DataType.ToString();
-                xlRange = worksheet.Range[GetCellAddress(i + 1, 1), GetCellAddress(i + 1, 1 + range.Rows.Count)];
+                xlRange = worksheet.Range[GetCellAddress(i + 1, firstRow), GetCellAddress(i + 1, firstRow + range.Rows.Count)];
 
                 // Uses the current culture's short date pattern; if that pattern is blank the
                 // column keeps whatever format it had.
